Opening an existing provider conditions fee for editing loses its condition when that condition is no longer active. The modality list offers only active conditions, so the form shows the "select" placeholder instead, and a save then leaves the condition out. The edit form should show the stored condition even when it is inactive, and saving unchanged should send it back. New records should still offer active conditions only. If the requested record or its condition cannot be loaded, or the record id is not a number, the save button should be disabled so a half-empty form cannot be saved.

The modality list is filled with a status filter: only conditions whose _PC_STATUS is Active are read, after a "-1" placeholder entry. That is right for a new fee, where nobody should pick a retired condition. The edit form uses the same list, though, and a stored fee keeps pointing at its condition after that condition is made inactive. The form then has no item to represent what the record holds.

In PrepareToUpdate the stored condition id is simply assigned to dllModality.SelectedValue. On a first request the WebForms list control does not throw when the value has no matching item; it leaves the selection where it was, which here means the first entry, the placeholder. So nothing tells the user that the condition went missing. The other fields fill in normally, which makes the form look trustworthy.

The damage comes at save time. The save code adds the condition id and the description only when the selected value is not "-1". With the placeholder showing, neither is sent. Whether the data layer then keeps the old condition, blanks it or rejects the save is decided in Save, which I still have to check, but none of those is what someone correcting a percentage expects.

Take fee 15 with condition 7, where 7 is inactive and the active conditions are 3 and 5. Today the list holds "-1", "3" and "5", the assignment of "7" matches nothing, and the placeholder stays selected. A save sends the other fields without _PC_ID. With the new code, "7" is not found among the items, so the condition is read by its id, an item with value "7" and its description is appended, and that item is selected. An untouched save sends "7" and the description.

The obvious alternative is to drop the status filter so that every condition is in the list. That fixes the edit case in one line, but it also offers retired conditions on new fees and on every edit, which is exactly what the filter prevents. Adding only the one condition the record already uses keeps the restriction for every other choice. The user can still move a fee away from an inactive condition, but cannot move one onto a different inactive condition.

I also consider marking the added entry as inactive in its text. The save code passes the text of the selected item as _PCF_DESCRIPTION, so any marker would end up stored in the record. The entry therefore carries the plain description, and I note that dependency beside the line that sends the text, because it is easy to break later. The item's value is the same string that is used for the search, so the selection that follows is certain to find it.

The lookup calls ProviderConditions.List, the same operation that fills the combo, with _PC_ID as the only condition. Leaving the status out should return an inactive row, because the combo has to ask for Active explicitly, but that is an inference about the data layer and worth confirming. I pass the raw value from the row as the filter, so it keeps its database type, and use its string form only for the list items.

The second half of the problem is what happens when the record cannot be shown at all. If the row does not exist, if the query fails, or if something throws halfway through, the user gets an alert, yet the save button stays live over fields that are empty or only partly filled. Since the page already knows whether it loaded the record, it should refuse to let that state be saved. I therefore keep one boolean in PrepareToUpdate, start it at the value of pAfterInsert, and set the button from it once the try and catch are done.

Starting from pAfterInsert matters. After a successful insert the saved values are already on screen and nothing is read, so the button has to remain usable for the next save. In the other case the flag starts false and becomes true only when the row has been copied and its condition selected. Every failure route, including an exception caught in the method, leaves it false without needing its own handling. Setting the button after the catch, rather than in each branch, is what makes that hold.

A record id that is not a number never reaches PrepareToUpdate; it ends in the catch of LoadEditMode, which today only raises the alert. Opening the form with RowEditId=abc thus shows an error and then a form that can still be saved, probably as a new record, although the user asked for an existing one. The button is switched off there as well. The list page opens the form with no id when it starts a new fee, and that route goes through neither place, so it keeps its button.

I move the copying of the row into its own method. The assignments are the same as before: a percentage of 2.5 still appears as "2.5000" where the culture uses a point, and the status list is still enabled for an existing record. The one difference in order is that the modality comes last rather than first, because it is now the only step that may query the database again. If that lookup fails, the user still sees the rest of the record while the button is off.

Two odd values for the condition need a decision. A fee with no stored condition gives an empty string; the placeholder is the truthful display for it, so the form leaves it selected and counts the record as fully shown, which keeps such a fee editable and lets the user choose a condition. An id whose condition no longer exists at all is different: nothing can be displayed for it, so the form reports the existing REGISTER_NON_EXISTS text and the button goes off. That is stricter than today, when another condition could be picked, but it follows the rule that an incomplete record is not saved. It is probably rare, if conditions are deactivated rather than deleted.

The appended item survives the postback because list items added in code are kept in view state, and the lists are filled only on the first request, so the save sees the same selection the user saw. What I would check by hand is the client script that reads interval types for the selected modality: it needs data for the inactive condition too, and it must not switch the save button back on by itself.

Tests should pin down a few cases. An edit with an active condition selects it and adds no item. An edit with an inactive condition adds exactly one item, selects it, and an unchanged save sends that id with the plain description. A new fee offers active conditions only. A missing record, a failed condition lookup and a non-numeric id each leave the button disabled, while the form after an insert leaves it enabled.

@@ -125,7 +125,9 @@
             catch (Exception e)
             {
                 // Errors are reported as a client alert and the page still renders with whatever
-                // was loaded.
+                // was loaded. A RowEditId that is not a number ends here: the requested record is
+                // not on screen, so saving is switched off.
+                btnSave.Enabled = false;
                 this.MasterPage.JavaScriptAlert(e.Message, (Byte)BaseMaster.JavaScriptAlertType.Error);
             }
         }
@@ -236,8 +238,8 @@
                 // description out while this entry is selected.
                 dllModality.Items.Add(new ListItem(this.GetLocalResourceObject("SelectItemDropDownList").ToString(), "-1"));
 
-                // Only active conditions are offered. PrepareToUpdate selects a stored record's
-                // condition from these items.
+                // Only active conditions are offered. When a stored record uses an inactive one,
+                // SelectModality adds that single condition to these items.
                 regProviderConditionsCond.Add(DataObjectsTd.ProviderConditionsTd._PC_STATUS, RegStatus.Active.ToString());
 
                 rsProviderConditions = DataObjects.DataObjects.ProviderConditions.List(LocalInstance.ConnectionInfo, regProviderConditionsCond);
@@ -267,6 +269,11 @@
             // Puts the form into update mode. With pAfterInsert true, the just-saved values are
             // already on screen and the new id is already in hidRowEditId, so nothing is reloaded.
             // With false, the record is read by gRowEditId.
+            // recordShown tells whether the form holds the complete record. After an insert it
+            // does already; otherwise it stays false until the stored row has been shown, so every
+            // failure below leaves the save button disabled.
+            bool recordShown = pAfterInsert;
+
             try
             {
                 btnSave.Text = this.GetLocalResourceObject("btnSave.Update.Text").ToString();
@@ -290,19 +297,7 @@
                         providerConditionsFeeDT = (DataTable)rsProviderConditionsFee.ReturnObject;
                         if (providerConditionsFeeDT != null && providerConditionsFeeDT.Rows.Count > 0)
                         {
-                            // The stored condition id is matched against the items loaded by
-                            // LoadComboLedSettings.
-                            dllModality.SelectedValue = providerConditionsFeeDT.Rows[0][DataObjectsTd.ProviderConditionsFeeTd._PC_ID.Name].ToString();
-                            txtAdministrativeFee.Text = providerConditionsFeeDT.Rows[0][DataObjectsTd.ProviderConditionsFeeTd._PCF_ADMINISTRATIVEFEE.Name].DBToDecimal().ToString();
-                            txtExternalID.Text = providerConditionsFeeDT.Rows[0][DataObjectsTd.ProviderConditionsFeeTd._PCF_EXTCODE.Name].ToString();
-                            // The percentage always shows four decimals, for example 2.5 becomes
-                            // "2.5000", using the current culture's separator.
-                            txtPercentageRequest.Text = providerConditionsFeeDT.Rows[0][DataObjectsTd.ProviderConditionsFeeTd._PCF_PERCENTONREQUEST.Name].DBToDecimal().ToString("0.0000");
-                            txtCardNumber1.Text = providerConditionsFeeDT.Rows[0][DataObjectsTd.ProviderConditionsFeeTd._PCF_INTERVALINI.Name].DBToDecimal().ToString();
-                            txtCardNumber2.Text = providerConditionsFeeDT.Rows[0][DataObjectsTd.ProviderConditionsFeeTd._PCF_INTERVALEND.Name].DBToDecimal().ToString();
-                            ddlStatus.SelectedValue = providerConditionsFeeDT.Rows[0][DataObjectsTd.ProviderConditionsFeeTd._PCF_STATUS.Name].ToString();
-                            // The status can only be changed when editing an existing record.
-                            ddlStatus.Enabled = true;
+                            recordShown = ShowRecord(providerConditionsFeeDT.Rows[0]);
                         }
                         else
                         {
@@ -321,6 +316,73 @@
             {
                 this.MasterPage.JavaScriptAlert(e.Message, (Byte)BaseMaster.JavaScriptAlertType.Error);
             }
+
+            btnSave.Enabled = recordShown;
+        }
+
+        /// <summary>
+        /// Copies a stored provider conditions fee record into the form fields.
+        /// </summary>
+        /// <param name="pRecord">The row read from the database.</param>
+        /// <returns>True when the stored condition could be shown along with the other fields.</returns>
+        private bool ShowRecord(DataRow pRecord)
+        {
+            txtAdministrativeFee.Text = pRecord[DataObjectsTd.ProviderConditionsFeeTd._PCF_ADMINISTRATIVEFEE.Name].DBToDecimal().ToString();
+            txtExternalID.Text = pRecord[DataObjectsTd.ProviderConditionsFeeTd._PCF_EXTCODE.Name].ToString();
+            // The percentage always shows four decimals, for example 2.5 becomes "2.5000", using
+            // the current culture's separator.
+            txtPercentageRequest.Text = pRecord[DataObjectsTd.ProviderConditionsFeeTd._PCF_PERCENTONREQUEST.Name].DBToDecimal().ToString("0.0000");
+            txtCardNumber1.Text = pRecord[DataObjectsTd.ProviderConditionsFeeTd._PCF_INTERVALINI.Name].DBToDecimal().ToString();
+            txtCardNumber2.Text = pRecord[DataObjectsTd.ProviderConditionsFeeTd._PCF_INTERVALEND.Name].DBToDecimal().ToString();
+            ddlStatus.SelectedValue = pRecord[DataObjectsTd.ProviderConditionsFeeTd._PCF_STATUS.Name].ToString();
+            // The status can only be changed when editing an existing record.
+            ddlStatus.Enabled = true;
+
+            // Last, because it may need another database read that can fail.
+            return SelectModality(pRecord[DataObjectsTd.ProviderConditionsFeeTd._PC_ID.Name]);
+        }
+
+        /// <summary>
+        /// Selects the condition of a stored record, adding it to the list when it is not among
+        /// the active conditions already offered.
+        /// </summary>
+        /// <param name="pConditionId">The condition id as read from the record.</param>
+        /// <returns>False when the condition could not be read; the user has been alerted.</returns>
+        private bool SelectModality(object pConditionId)
+        {
+            string conditionId = pConditionId.ToString();
+
+            // A record without a condition is shown truthfully by the "-1" placeholder.
+            if (string.IsNullOrEmpty(conditionId))
+            {
+                return true;
+            }
+
+            if (dllModality.Items.FindByValue(conditionId) == null)
+            {
+                // No status filter here: the condition is wanted whatever its status is.
+                DataFieldCollection regConditionCond = new DataFieldCollection();
+                regConditionCond.Add(DataObjectsTd.ProviderConditionsTd._PC_ID, pConditionId);
+
+                OperationResult rsCondition = DataObjects.DataObjects.ProviderConditions.List(LocalInstance.ConnectionInfo, regConditionCond);
+                if (!rsCondition.IsValid)
+                {
+                    this.MasterPage.JavaScriptAlert(rsCondition.GetErrorMessages(), (Byte)BaseMaster.JavaScriptAlertType.Error);
+                    return false;
+                }
+
+                DataTable conditionDT = (DataTable)rsCondition.ReturnObject;
+                if (conditionDT == null || conditionDT.Rows.Count == 0)
+                {
+                    this.MasterPage.JavaScriptAlert(this.GetLocalResourceObject("REGISTER_NON_EXISTS").ToString(), (Byte)BaseMaster.JavaScriptAlertType.Error);
+                    return false;
+                }
+
+                dllModality.Items.Add(new ListItem(conditionDT.Rows[0][DataObjectsTd.ProviderConditionsTd._PC_DESCRIPTION.Name].ToString(), conditionId));
+            }
+
+            dllModality.SelectedValue = conditionId;
+            return true;
         }
 
         #endregion
@@ -376,7 +438,9 @@
                 if (dllModality.SelectedValue != "-1")
                 {
                     regProviderConditionsFee.Add(DataObjectsTd.ProviderConditionsFeeTd._PC_ID, dllModality.SelectedValue);
-                    // Note that this passes the text of the selected ListItem.
+                    // Note that this passes the text of the selected ListItem. SelectModality
+                    // therefore adds an inactive condition under its plain description, with no
+                    // marker that would end up in the record.
                     regProviderConditionsFee.Add(DataObjectsTd.ProviderConditionsFeeTd._PCF_DESCRIPTION, dllModality.SelectedItem.Text);
                 }
                 // No "-1" entry is added to this page's status list, so a status value is sent
